The list height on the pre-inquiry page is always 40 units per entry. Brands whose fonts or cell layouts need taller rows get clipped or cramped lists. The row height should be settable through the app configuration. When it is not configured, it should stay 40.

At the end of the two-argument constructor, the entries returned by ReceiptView become the list source. The list is then sized with a literal: HeightRequest is 40 times tempRequest.Count. Many other parts of this page already take their look from ConfigClass keys, including colours, font family and whether the page background is tinted. The row height is the one layout number that cannot be configured. A deployment that uses a larger font or a roomier CustomCell or CustomCellAR template has no way to make the list tall enough.

I will read a new key, PreInquiryRowHeight, through ConfigClass, as the constructor does for its other settings. A small private method returns the value, and the HeightRequest line multiplies by that value instead of 40. The constructor reads OtherPageIsColor with Convert.ToInt32 behind an empty-string check, but I do not copy that pattern. It throws on a non-numeric value, and a badly typed configuration entry would then break the whole page. int.TryParse together with a check that the value is greater than zero covers missing, empty, garbage, zero and negative values in one place, and all of those fall back to 40.

The fallback keeps every current caller unchanged. The account page and the first service parameter page construct this page with a response and the account array, and they get the same sizing as today unless the key is set. I leave listView.RowHeight alone. The template's row height is probably set in XAML, and changing it is a separate decision. I also update the comment on the height line so it no longer claims a fixed 40. A test should pin down that a missing key gives 40 per row, "60" gives 60, and "abc", "0" or "-5" give 40.

For example, with five parsed entries and no PreInquiryRowHeight key, HeightRequest is 200 both now and after the change. With the key set to "60", HeightRequest is 200 today and becomes 300. With the key set to "abc", it is 200 today and stays 200 instead of throwing.

@@ -116,8 +116,9 @@
             var tempRequest = new ConvertResponse().ReceiptView(Response);
 
             this.listView.ItemsSource = tempRequest;
-            // Each row is given 40 units of height, so 5 entries request 200.
-            this.listView.HeightRequest = 40 * tempRequest.Count;
+            // Each row is given the configured PreInquiryRowHeight (40 units by default), so 5
+            // entries at the default request 200.
+            this.listView.HeightRequest = GetRowHeight() * tempRequest.Count;
         }
 
         /// <summary>
@@ -187,5 +188,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Height per list row, read from the PreInquiryRowHeight key. A missing, non-numeric or
+        /// non-positive value falls back to 40.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            var configured = new ConfigClass().GetKey("PreInquiryRowHeight");
+            if (int.TryParse(configured, out int rowHeight) && rowHeight > 0)
+            {
+                return rowHeight;
+            }
+            return 40;
+        }
     }
 }
